The unit converter only translates between Revit's feet and meters. Code that has a length in centimeters, millimeters or inches, or wants to show one that way, has to scale it by hand, although the class already knows how many meters each of these display units holds. Please let callers convert lengths and points from and to Revit feet in a display unit they choose. A unit the converter has no length factor for must be refused with an argument error, not quietly taken for meters as now. The existing meter conversions must give the same results as today.

The class speaks two units to its callers: Revit's feet on one side and meters on the other. The header says as much, with the FromApi methods multiplying by 0.3048 and the ToApi methods dividing by it. Yet it also holds REXGetFootMeterConversion, which maps a DisplayUnitType to its length in meters. That method has no access modifier, so it is private, and no caller outside the class can reach the table. Anyone who works in millimeters or inches has to repeat a factor the class already has.

The cost is easy to see with a number. A caller holding 1500 millimeters who passes it straight to ConvertToApi gets 1500 / 0.3048, about 4921.26 feet, because the method takes its input for meters. The right answer is about 4.92126 feet, and today it only comes out if the caller remembers to multiply by 0.001 first. In the other direction, 10 feet comes back as 3.048, and turning that into 304.8 centimeters is again left to the caller.

I could simply make the table method public, but then every caller still has to decide whether to multiply or divide by the factor, which is the mistake I want to remove. Overloads of ConvertFromApi and ConvertToApi with a second DisplayUnitType argument fit better: the direction stays in the method name, and the unit says what the non-Revit side means. I want a length and a point version in each direction, since both kinds of value already have a meter conversion.

The arithmetic should go through the existing meter methods, so that 0.3048 is not written out yet again. From Revit, the value becomes meters and is divided by the meters per display unit; towards Revit, it is multiplied by that factor and then handed to the meter version. So 10 feet in DUT_CENTIMETERS is 3.048 / 0.01, which is 304.8, and 120 in DUT_DECIMAL_INCHES is 120 times 0.0254, or 3.048 meters, which is 10 feet. The point overloads apply the same length conversion to each coordinate and keep no factor of their own.

The default branch of the table needs attention before anyone can reach it with a unit of their choosing. It returns 1.0, so an area unit, or a length unit the table does not list, counts as meters and yields a plausible but wrong number. With a caller naming the unit, that is a bad silent failure, so I make the branch throw an ArgumentException that includes the unit and the parameter name. The comment above the switch promises 1.0 for unlisted units and has to change with it. Meters and the combined meters-centimeters format keep their 1.0 because that is their true factor. Since the method is private, only code inside this class could notice the stricter default; I should still check that no other method here counts on the old fallback.

Two formats deserve a word. DUT_FEET_FRACTIONAL_INCHES and DUT_METERS_CENTIMETERS describe how a length is written, but the numbers I take and return are plain doubles in feet and in meters. Splitting a value into feet and inches is text formatting and does not belong in this conversion.

Existing callers must not notice anything. The model converter, element creator and updaters all call these methods with one argument, and an overload with a second required argument cannot capture those calls. For that reason I leave the one-argument methods untouched and do not give them an optional unit parameter, which would change their signatures for assemblies already compiled against them.

A test should pin the 10 feet and 120 inch examples, a point such as (1, 2, 0) feet that gives about (304.8, 609.6, 0) in millimeters, and a round trip through each listed unit. Comparisons need a small tolerance, because multiplying and dividing by these factors in floating point need not return the exact starting value. It should also check that an unlisted unit raises ArgumentException in both directions, and that the one-argument calls still return meters and feet as before.

@@ -2,7 +2,8 @@
  * Converts lengths and points between Revit's internal feet and meters with the fixed factor
  * 0.3048, and replaces characters in names before they are used as Revit element names. The
  * FromApi methods multiply feet by 0.3048 and the ToApi methods divide meters by it. The 1to1
- * variants only copy coordinates between XYZ and REXxyz without scaling.
+ * variants only copy coordinates between XYZ and REXxyz without scaling. The overloads that take
+ * a DisplayUnitType return or expect lengths in that display unit instead of meters.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,21 @@
             pt.z = point.Z * 0.3048;
             return pt;
         }
+        //Converts feet from Revit to the given display unit
+        public double ConvertFromApi(double value, DisplayUnitType eDUT)
+        {
+            // 10 feet gives 304.8 for DUT_CENTIMETERS.
+            return ConvertFromApi(value) / REXGetFootMeterConversion(eDUT);
+        }
+        //Converts XYZ Points from Revit to REXxyz points in the given display unit
+        public REXxyz ConvertFromApi(XYZ point, DisplayUnitType eDUT)
+        {
+            REXxyz pt = new REXxyz();
+            pt.x = ConvertFromApi(point.X, eDUT);
+            pt.y = ConvertFromApi(point.Y, eDUT);
+            pt.z = ConvertFromApi(point.Z, eDUT);
+            return pt;
+        }
         //Converts XYZ Points from Revit to REXxyz points, does not change from feet to meters
         public REXxyz ConvertFromApi1to1(XYZ point)
         {
@@ -72,6 +88,21 @@
             return pt;
         }
 
+        //Converts a length in the given display unit to feet for Revit
+        public double ConvertToApi(double value, DisplayUnitType eDUT)
+        {
+            // 120 for DUT_DECIMAL_INCHES gives 10 feet.
+            return ConvertToApi(value * REXGetFootMeterConversion(eDUT));
+        }
+
+        //Converts REXxyz points in the given display unit to xyz for revit
+        public XYZ ConvertToApi(REXxyz point, DisplayUnitType eDUT)
+        {
+            XYZ pt = new XYZ(ConvertToApi(point.x, eDUT), ConvertToApi(point.y, eDUT),
+                ConvertToApi(point.z, eDUT));
+            return pt;
+        }
+
         //Converts REXxyz points to xyz for revit do not change from meters to feet
         public XYZ ConvertToApi1to1(REXxyz point)
         {
@@ -94,8 +125,9 @@
         static double REXGetFootMeterConversion(DisplayUnitType eDUT)
         {
             // Returns meters per display unit: feet formats give 0.3048, inch formats 0.3048 / 12
-            // = 0.0254, centimeters 0.01 and millimeters 0.001; meters, meters-centimeters and
-            // every unlisted unit return 1.0, so an unknown unit is treated as meters.
+            // = 0.0254, centimeters 0.01 and millimeters 0.001; meters and meters-centimeters
+            // return 1.0. Any other unit throws an ArgumentException, because taking it for
+            // meters would give a wrong length.
             switch (eDUT)
             {
                 case DisplayUnitType.DUT_DECIMAL_FEET:
@@ -115,7 +147,7 @@
                 case DisplayUnitType.DUT_METERS_CENTIMETERS:
                     return 1.0;
                 default:
-                    return 1.0;
+                    throw new ArgumentException("Unsupported length unit: " + eDUT, "eDUT");
             }
         }
         #endregion
